The arrows beside the backpack's hero and item lists jump by a fixed fifth of the scroll range, whatever the list length. On the usual eleven-slot hero row one press moves 160 units, less than one 184-unit card. Cards end up cut off at the viewport edges, and getting from one end to the other takes five presses. The jump also snaps instantly, so it is hard to follow.

Each arrow press should page by the whole cards that fit in the viewport. It should land with a card flush against the left edge, or at the end of the list. The list should ease there briefly rather than teleport.

Today both lists are built by BackpackList. Its previous and next buttons take scroll.horizontalNormalizedPosition and subtract or add 0.2, clamped to 0 and 1. The step is a fraction of the overflow, the content width minus the viewport width. It has nothing to do with the cells the list is made of, even though BackpackList already receives cellWidth and uses it to size the content as count * cellWidth − 12.

On the standard hero row, eleven slots at 184 give content 2012 against a 1212-wide viewport, so the overflow is 800. One press of next moves the content 160 units. Card 0, which spans 0 to 164, then shows only its last 4 units at the left edge. Card 1 starts 24 units into the viewport. Reaching the end takes five presses, and every stop but the last leaves a sliver of some card showing.

A longer list makes the step larger but still unrelated to cells. Fourteen heroes give content 2564 and overflow 1352, so one press moves 270.4 units, which is one and a half cards. The item list goes through the same code with its own cell width, so it has the same mismatch.

The fix belongs in BackpackList, because that is the single place both lists share their arrow rule. The header comment there says so explicitly. I will not touch the ScrollRect settings. The clamped movement and the saved-position restore keep working as they do. Only what an arrow press does changes.

To page by whole cells I need to know how many cells fit in one viewport. The content width leaves out 12 units after the last cell, so a viewport's capacity in cells is floor((viewportWidth + 12) / cellWidth), with a minimum of one so a very wide cell still moves. For the hero row that is floor(1224 / 184) = 6.

The current position in units is the normalised position times the overflow. From it I take the first cell whose left edge sits inside the viewport: ceil(offset / cellWidth − 0.01). The small tolerance matters. After a previous page the offset should be an exact multiple of the cell width, but float round-trips through the normalised position can leave it at 1103.99 or 1104.01. Without the tolerance, a value just above the multiple would count the next cell as first and skip a card.

The target is that first index plus or minus a page, times the cell width. Divided by the overflow and clamped to 0..1, this lands either on a cell edge or on the list's true end. The end is rarely a cell edge, because the overflow is arbitrary, and that is fine. The arrow for that end is disabled there anyway.

I keep this arithmetic in a small static helper that takes plain numbers and returns a normalised position. It is easy to reason about and easy to test in isolation, and when nothing overflows it simply returns the clamped position unchanged. ArrowsOverflow already hides both arrows when the content is within one unit of the viewport, so that branch only guards against a stray call.

With the new rule, the eleven-slot row gives these results. Next from 0 computes first 0 and target 6 × 184 = 1104, which clamps to 800, normalised 1, so one press reaches the end. Previous from the end computes 800 / 184 − 0.01 ≈ 4.338, so first is 5 and the target is (5 − 6) × 184 = −184, which clamps to 0, so one press returns to the start.

With fourteen heroes, next from 0 lands at 1104 / 1352 ≈ 0.817, with card 6 flush against the left edge. Next again starts from first 6 and aims at 2208, which clamps to the end. Previous from there computes 1352 / 184 − 0.01 ≈ 7.34, so first is 8 and the target is 2 × 184 = 368, again a card edge.

A page of six cards is a big jump, and an instant one is disorienting, so the move should glide. GameApp is a MonoBehaviour, so a coroutine is the natural tool. It stops any inertia with StopMovement and reads the start position. Then, each frame, it sets the position by a SmoothStep-eased lerp over 0.2 seconds of unscaled time, because battle time scaling should not slow the HUD. The last step sets the target exactly. Each step fires onValueChanged, so the save callback keeps the caller's field current, and ArrowsOverflow's listener updates the arrows as the list moves, just as it does for a swipe.

The glide needs to stop cleanly in three cases. The first is when the player presses on the list mid-glide. backpackPointerHeld is raised both by the viewport's pointer target and by every hero card's, so checking it each frame catches a press anywhere in the row. The second is when the backpack is rebuilt or closed. OpenBackpack deactivates the old modal before destroying it, so checking isActiveAndEnabled on the old ScrollRect ends the glide before it can write a stale position into the saved field that the new list has just read. The third is when the object is already destroyed, which Unity truthiness on the scroll covers.

Each list keeps one glide at a time. The coroutine handle is a local captured by the page function inside BackpackList, and a new press stops the old glide before starting a new one. That press measures from wherever the list has got to, not from the previous target. Two rapid presses on a long list can therefore land a little short of two full pages, but always on a card edge or at the list's end. I prefer that to tracking a pending target that a pointer press could silently invalidate.

One edge case remains. If a rebuild happens inside the 0.2-second window, the list reopens at the point the glide had reached. That point is a valid position, just not necessarily aligned.

Because the coroutine is non-generic IEnumerator, the file needs System.Collections alongside System.Collections.Generic. The existing fully qualified List in BackpackEntries is unaffected. The signature and return tuple of BackpackList stay the same, so the item list, which probably deconstructs (scroll, content), compiles unchanged and picks up the new paging automatically. I will also update BackpackList's header comment and the file summary so they describe paging rather than leave the old rule implied.

A test should pin down the helper's values. For content 2012, viewport 1212 and cell 184, next from 0 should give 1 and previous from 1 should give 0. For content 2564, next from 0 should give 1104 / 1352. An offset a hair above or below a multiple of the cell width should page to the same cell. With content no wider than the viewport, the input position should come back unchanged.

@@ -4,11 +4,13 @@
  * selection fields only when the backpack was not already open. It then replaces any current
  * modal, scales a 1360×780 window to the stage, and calls BuildBackpackHeroes, BuildBackpackItems
  * and, when a selection survives, BuildBackpackDetails. Both lists go through BackpackList, which
- * reports every scroll move back through a callback so a rebuild lands at the same place. Item
+ * reports every scroll move back through a callback so a rebuild lands at the same place, and whose
+ * arrows glide a page of whole cells at a time so a press never leaves a card cut at the edge. Item
  * orders come from ViewedPlayer.OrderFor and OrderFrom, drawn as badges by BackpackOrderMarker and
  * put into words by ItemOrderText.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BrineTix.Core;
@@ -206,7 +208,8 @@
         }
 
         // The lists' header, viewport and arrows, shared by both lists so one
-        // scroll rule governs every swipe and every arrow.
+        // scroll rule governs every swipe and every arrow. An arrow pages by the
+        // whole cells one viewport holds and eases there instead of jumping.
         (ScrollRect scroll, RectTransform content) BackpackList(string name, float y, float height,
             int count, float cellWidth, float saved, Action<float> save, string title, string hint)
         {
@@ -237,13 +240,23 @@
             // Pressing inside the viewport raises backpackPointerHeld, and releasing clears it
             // through the same callback.
             viewport.gameObject.AddComponent<BackpackPointerTarget>().hold = value => backpackPointerHeld = value;
-            var left = CardButton(name + " previous", section, 7f, 110f, 42f, 82f, Color.clear, () =>
-                scroll.horizontalNormalizedPosition = Mathf.Max(0f, scroll.horizontalNormalizedPosition - 0.2f), true);
+            // One glide runs per list; a new arrow press replaces the one in flight and measures
+            // its page from wherever the list has got to.
+            Coroutine glide = null;
+            void Page(int direction)
+            {
+                if (glide != null) StopCoroutine(glide);
+                var target = BackpackPageTarget(scroll.horizontalNormalizedPosition,
+                    content.rect.width, viewport.rect.width, cellWidth, direction);
+                glide = StartCoroutine(GlideBackpackList(scroll, target));
+            }
+            var left = CardButton(name + " previous", section, 7f, 110f, 42f, 82f, Color.clear,
+                () => Page(-1), true);
             HudText(left.transform, "‹", 0f, 0f, 42f, 82f, 58, Gold,
                 TextAnchor.MiddleCenter);
             TouchArea(left, 64f, 120f, -20f, -19f);
-            var right = CardButton(name + " next", section, 1267f, 110f, 42f, 82f, Color.clear, () =>
-                scroll.horizontalNormalizedPosition = Mathf.Min(1f, scroll.horizontalNormalizedPosition + 0.2f), true);
+            var right = CardButton(name + " next", section, 1267f, 110f, 42f, 82f, Color.clear,
+                () => Page(1), true);
             HudText(right.transform, "›", 0f, 0f, 42f, 82f, 58, Gold,
                 TextAnchor.MiddleCenter);
             TouchArea(right, 64f, 120f, -2f, -19f);
@@ -284,6 +297,44 @@
             scroll.onValueChanged.AddListener(Refresh);
             // The call here sets the arrows before the first scroll event.
             Refresh(scroll.normalizedPosition);
+        }
+
+        // Where an arrow press takes a list, as a normalised position: a page of whole cells
+        // forward or back, landing with a cell's left edge against the viewport, or at the list's
+        // own end when the page would run past it.
+        static float BackpackPageTarget(float position, float contentWidth, float viewportWidth,
+            float cellWidth, int direction)
+        {
+            var overflow = contentWidth - viewportWidth;
+            if (overflow <= 1f || cellWidth <= 0f) return Mathf.Clamp01(position);
+            // The content leaves out the 12-unit gap after its last cell, so it is added back to
+            // count the whole cells one viewport holds; a page is never less than one cell.
+            var page = Mathf.Max(1, Mathf.FloorToInt((viewportWidth + 12f) / cellWidth));
+            var offset = Mathf.Clamp01(position) * overflow;
+            // The first cell whose left edge lies inside the viewport. The small tolerance keeps
+            // an offset that rounding left just past a cell edge from skipping that cell.
+            var first = Mathf.CeilToInt(offset / cellWidth - 0.01f);
+            var target = (first + page * Math.Sign(direction)) * cellWidth;
+            return Mathf.Clamp01(target / overflow);
+        }
+
+        // Eases a list to its target over a fifth of a second of unscaled time. A press on the
+        // list, a rebuild or a closed backpack ends the glide where it stands.
+        IEnumerator GlideBackpackList(ScrollRect scroll, float target)
+        {
+            scroll.StopMovement();
+            var start = scroll.horizontalNormalizedPosition;
+            const float duration = 0.2f;
+            for (var time = 0f; time < duration;)
+            {
+                yield return null;
+                // A rebuild hides the old modal before destroying it, so an inactive list means
+                // its position must no longer be written back to the saved field.
+                if (!scroll || !scroll.isActiveAndEnabled || backpackPointerHeld) yield break;
+                time += Time.unscaledDeltaTime;
+                var eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(time / duration));
+                scroll.horizontalNormalizedPosition = Mathf.Lerp(start, target, eased);
+            }
         }
 
         void BuildBackpackHeroes()
